The pilot log book reports can show an owner's birth data, address and phone only as separate pieces of text, and only while a report row is being evaluated. A title page needs one ready-made, multi-line block with street, zip and city together, country, birth data and phone, with no blank lines or stray separators where data is missing. It must be available for a report row and also for a known account when there is no row. The existing single fields must keep printing exactly what they print today.

The helper answers one question per call: GetPhone returns a phone number and GetAddress an address, and both take a GetValueEventArgs, so they only work inside the event that evaluates a calculated field for a row. A title page is a different situation. It wants all of the owner's details at once, stacked in lines, and it is probably printed from a place that knows the account but has no row to offer.

For GetPhone, the row dependency comes from GetOwnerPropertyEx. Its first step is GetAccountId(row), and everything after that needs only the integer: it fetches the people entity for the account, returns default(T) if there is none, and otherwise applies the selector. So the useful half is already independent of the row but cannot be reached without one. I split it there. GetAccountPropertyEx takes the account id and does the lookup, and GetOwnerPropertyEx keeps its signature and forwards to it.

A caller could of course assemble the block itself by calling the single getters and joining the results with line breaks. I decide against that because every report would then repeat the handling of missing values, and a title page without a row could not do it at all. The rules about which phone number wins and what counts as no birth date live in this class, so the block belongs here too, next to those rules.

Two of those rules have to be shared rather than copied. The birth code treats DateTime.MinValue as no date and otherwise prints ToShortDateString, while GetPhone prefers colMobil and falls back to colPhone when the mobile is null or empty. I move each into a small private function over PeopleTable, FormatBirthDate and FormatPhone, and let both the old getters and the block use them. If one of these rules changes later, the field and the title page then move together.

For the birth field the outcome is the same. Today nothing is appended when the date is DateTime.MinValue; with FormatBirthDate an empty string is appended, which leaves the StringBuilder just as empty before AppendWithSeparator adds the birth place. With a real date, the same short date text goes in. The call to AppendWithSeparator stays as it is, so whatever separator the field prints now, it goes on printing.

For the phone, take an account whose colMobil is "" and whose colPhone is "01 234567". Today GetPhone asks for the mobile, sees an empty text, resolves the row a second time and returns "01 234567". With the shared function it resolves the row once, reads both columns from the same table and returns "01 234567" again. If the mobile holds "0660 111", that is returned in both cases. A null landline after an empty mobile still comes back as null, because I do not coalesce it there.

The block itself puts the street on the first line, zip and city joined by a space on the second, the country on the third, then birth date and place, then the phone. Take street "Hauptstrasse 5", zip "1010", city "Wien", country "Austria", no birth date, birth place "Graz" and the phone numbers above. The result is five lines: "Hauptstrasse 5", "1010 Wien", "Austria", "Graz" and "01 234567". Today no single call gives that text.

Gaps are the part that usually goes wrong in such blocks, so all joining goes through one function, JoinFilled, which drops null and empty parts before it applies the separator. Used inside a line, it means a missing zip leaves "Wien" without a leading space. Used across lines, it means a missing country leaves no blank line. When every part of a line is absent, that line is itself empty and drops out as well, and an owner with no data at all gives an empty string.

I do not reuse AppendWithSeparator for the block. It comes from outside this class and I would have to check how it treats an empty builder or an empty argument before trusting it not to print a lone separator. For the single birth field that question does not arise, since its behaviour must not move anyway. The block uses ", " between birth date and place, which is probably close to what the field shows, but the two texts are not promised to be identical.

There are two entry points named GetOwnerBlock, one taking the event arguments and one taking an account id. The first only resolves the row and calls the second, so the two cannot drift apart. If no people entity is available the block is string.Empty rather than null, which suits a label that is assigned directly. A row without a usable OwnerAccountID fails in GetAccountId as it does for the other getters, and I leave that alone. The owner's name is not part of the block.

Because the lookup still goes through GetPeopleDS, the block shares the helper's per-instance cache, so a title page followed by the row fields for the same account loads it once. The comment at the top says that each getter reads the account from the row, and the summary on GetOwnerPropertyEx speaks of single-column lookups; both would no longer be accurate, so I reword them. System.Linq is needed for the filtering, and I pass an array to string.Join so that it also suits older framework versions. A label showing the block has to allow several lines, which is a setting in the report layout.

Tests should pin the block for a fully filled account, for one with only a city, for one with DateTime.MinValue and a birth place, and for one with nothing filled, comparing the whole text including Environment.NewLine. One more should check that the row form and the account form return the same text for the same owner. For the existing getters, a case each for an empty mobile, a filled mobile and a missing birth date is enough to show that the shared rules still give the old output.

@@ -1,6 +1,7 @@
 /*
- * Builds report text about the owner of each report row: birth date and place, postal address and
- * a phone number. Each getter reads the OwnerAccountID from the row, gets that account's
+ * Builds report text about an account owner: birth date and place, postal address and a phone
+ * number, as single fields or as one multi-line block. Each getter takes the OwnerAccountID from
+ * the report row (the block also accepts an account id directly), gets that account's
  * PeopleEntity from a per-instance cache (loading it on first use) and reads columns from its
  * people table. Each account is therefore loaded at most once for the lifetime of a helper.
  */
@@ -8,6 +9,7 @@
 using System.Data;
 using FO.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DevExpress.XtraReports.UI;
 using FO.Utility;
@@ -27,12 +29,19 @@
     }
 
     /// <summary>
-    /// Shared path for single-column lookups: resolves the row's account, then applies the selector
+    /// Shared path for lookups by report row: resolves the row's account, then applies the selector
     /// to its people table, or returns default(T) when no entity is available.
     /// </summary>
     public T GetOwnerPropertyEx<T>(object row, Func<PeopleTable, T> getPropFunc)
     {
-      var accountId = GetAccountId(row);
+      return GetAccountPropertyEx(GetAccountId(row), getPropFunc);
+    }
+
+    /// <summary>
+    /// Same lookup for callers that know the account but have no report row, such as a title page.
+    /// </summary>
+    public T GetAccountPropertyEx<T>(int accountId, Func<PeopleTable, T> getPropFunc)
+    {
       var people = GetPeopleDS(accountId);
       if (people == null)
         return default(T);
@@ -72,16 +81,24 @@
       if (people != null)
       {
         StringBuilder result = new StringBuilder();
-        var birthDate = people.TablePeople.colBirthDate.GetValue<DateTime>();
-        // DateTime.MinValue counts as no birth date, so only the birth place is added.
-        if (birthDate != DateTime.MinValue)
-          result.Append(birthDate.ToShortDateString());
+        // The date text is empty without a birth date, so only the birth place is added then.
+        result.Append(FormatBirthDate(people.TablePeople));
 
         result.AppendWithSeparator(people.TablePeople.colBirthPlace.GetValue<string>());
         return result.ToString();
       }
 
       return string.Empty;
+    }
+
+    private static string FormatBirthDate(PeopleTable people)
+    {
+      var birthDate = people.colBirthDate.GetValue<DateTime>();
+      // DateTime.MinValue counts as no birth date.
+      if (birthDate == DateTime.MinValue)
+        return string.Empty;
+
+      return birthDate.ToShortDateString();
     }
 
     public string GetAddress(GetValueEventArgs e)
@@ -104,14 +121,50 @@
 
     public string GetPhone(GetValueEventArgs e)
     {
-      // Mobile number is preferred; the landline is used only when the mobile is null or empty,
-      // and both calls reuse the cached entity.
-      var result = GetOwnerPropertyEx(e.Row, t => t.colMobil.GetValue<string>());
+      return GetOwnerPropertyEx(e.Row, t => FormatPhone(t));
+    }
+
+    private static string FormatPhone(PeopleTable people)
+    {
+      // Mobile number is preferred; the landline is used only when the mobile is null or empty.
+      var result = people.colMobil.GetValue<string>();
 
       if (string.IsNullOrEmpty(result))
-        result = GetOwnerPropertyEx(e.Row, t => t.colPhone.GetValue<string>());
+        result = people.colPhone.GetValue<string>();
 
       return result;
     }
+
+    /// <summary>
+    /// Multi-line text for a title page: street, zip with city, country, birth data and phone.
+    /// Missing values leave neither blank lines nor separators behind.
+    /// </summary>
+    public string GetOwnerBlock(GetValueEventArgs e)
+    {
+      return GetOwnerBlock(GetAccountId(e.Row));
+    }
+
+    public string GetOwnerBlock(int accountId)
+    {
+      return GetAccountPropertyEx(accountId, t => FormatOwnerBlock(t)) ?? string.Empty;
+    }
+
+    private static string FormatOwnerBlock(PeopleTable people)
+    {
+      var city = JoinFilled(" ", people.colZip.GetValue<string>(), people.colCity.GetValue<string>());
+      var birth = JoinFilled(", ", FormatBirthDate(people), people.colBirthPlace.GetValue<string>());
+
+      return JoinFilled(Environment.NewLine,
+        people.colStreet.GetValue<string>(),
+        city,
+        people.colCountry.GetValue<string>(),
+        birth,
+        FormatPhone(people));
+    }
+
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+    }
   }
 }
